When two windows are paired for synchronized scrolling, every change of the first visible line moves the partner straight away, inside the scroll of the window the user is dragging. A fast scroll therefore pays for a full move of the partner at each intermediate line, including many nobody gets to see.

Scrolling a paired window should stay light. The partner may skip intermediate positions and trail by about a frame, but it must settle on the final line. A single scroll step should still move it at once. The window scrolled last wins, and nothing may move a window after it has been unpaired.

The hot path here is `OnFirstVisibleLineChanged`. It receives a line number whenever the first visible line of the text view changes, and for a paired window it calls `GoToLine` on the partner before returning. That call runs on the UI thread, inside whatever scroll handling raised the event, so the window being dragged cannot continue until the partner has finished moving.

The cost grows with the number of line changes, not with what the user can see. I cannot tell from the handler what `GoToLine` costs, but it probably has to work out a new position and invalidate the view, and with wrapping on or very long lines that is unlikely to be free. Whatever the price, the handler pays it for every intermediate line, even when the next one arrives before the partner has had a chance to paint.

Take lines 100, 103, 106 and 109 arriving at 0, 4, 8 and 12 milliseconds, and ignore the time the moves take. Today the partner gets four calls: `GoToLine(100)`, `GoToLine(103)`, `GoToLine(106)` and `GoToLine(109)`. With a 16 ms minimum gap it gets `GoToLine(100)` immediately, the next two lines are overwritten while they wait, and `GoToLine(109)` follows when the timer ticks. The end position is the same, for two moves instead of four.

The simplest idea is to post the move with `BeginInvoke` and collapse everything queued behind it. I don't want that, because Windows hands out posted messages ahead of mouse and keyboard input. The posted move would normally run before the next wheel or drag message, so it would only merge events raised within a single message and would leave most of the work in place.

A pure delay, where every event merely restarts a timer, is also wrong. During a continuous drag the partner would stand still until the user paused, which defeats following. It would also make a single wheel notch feel late. I want a throttle with an immediate first move: if the partner has not been moved recently, move it now, otherwise remember the line and let a timer deliver it.

Timer messages have low priority too, so a busy input queue can hold them back. For that reason the handler does not simply return when the timer is already running. It checks the elapsed time on each event, and once 16 ms have passed it delivers the newest line itself and stops the timer. The timer is only needed for the last line of a burst, when no further event comes along to carry it.

I take the timestamp after `GoToLine` returns, in the `finally`. If it were taken before, a move that lasts 40 ms would already have used up the interval when it ended, and the very next event would trigger another one. Measuring from the end leaves the scrolled window some room between moves, and slow partners are exactly where that matters. The WinForms timer is coarse, so 16 ms is a minimum and the real delay can be somewhat longer.

Holding a line back creates a hazard that the synchronous version does not have. Suppose A has line 500 waiting for B, and the user then scrolls B to line 40. If A's timer still fired, B would be pulled back to 500 although the user had just moved it. So a genuine scroll in either window first discards whatever the partner has waiting. With 500 gone, A goes to 40 and both windows agree. Between two mutually paired windows, only the one scrolled last can hold a waiting line.

The `_isSyncScrolling` guard keeps its role. It is still set on the target around `GoToLine` and cleared in a `finally`, so the target's own handler returns early and does not echo the move. That early return comes before the discard, so a window being moved by its partner never touches the partner's waiting line. I hold the target in a local during the move, so the flag is cleared on the same form it was set on.

Pairing has to know about this state as well. `SetSyncTarget` clears links that a waiting line might rely on, and the delivery method reads `_syncTarget` only when it runs. If a newly chosen window still had a line waiting for its former partner, that line would be delivered to this window instead, because its `_syncTarget` has just been redirected. The state is therefore reset for this window on entry, for the previous partner when it really pointed back here, and for the new partner before the links are set.

On unpairing I drop the waiting line rather than deliver it. Delivering would mean calling into a text view that may be on its way out: the form's lifecycle code calls `SetSyncTarget(null)`, probably while closing. The price is that a partner unpaired within that short gap can stop one step short of the last line. Someone using the menu would hardly notice, since the timer normally has time to tick before a menu item is chosen.

The reset also forgets the last timestamp, so the first move after pairing is never held back. The initial jump in `SetSyncTarget` stays a direct `GoToLine` to `ApproxFirstVisibleLine`, so the new partner lines up at once as it does now. That jump is not covered by the guard, and if the new partner raises its event during it, the resulting move back to this window also goes through immediately, as it does today. I leave that alone because altering it would be a behaviour question, not a matter of cost.

The timer is created only when a line first has to wait, so windows that are never paired carry no extra component. Resetting disposes it. If a form went away without passing through `SetSyncTarget`, the timer would still stop at its next tick, and delivery returns without doing anything when the target is null or disposed. I spell out `System.Windows.Forms.Timer` because a bare `Timer` can be ambiguous with the one in `System.Threading`.

A test should pair two forms, raise a quick run of line changes and check that the partner ends on the last one after messages have been pumped for a little while. It should also check that a lone change moves the partner before the handler returns, that a scroll in B cancels a line waiting in A, and that unpairing with a line waiting causes no later move. Counting the moves exactly would make it depend on machine speed, so I would assert end positions, not call counts.

@@ -5,7 +5,8 @@
  * rules, and are registered with the shared highlight manager, with file rules kept apart from
  * global ones. Changing the encoding reopens the document and then refreshes the text view, hex
  * view and status in turn. Window features work across `_allWindows`: paired windows follow each
- * other's scrolling, windows can be tiled, and a list lets the user switch between them.
+ * other's scrolling, with the moves of a fast scroll merged to about one per frame, windows can be
+ * tiled, and a list lets the user switch between them.
  */
 using System.Text;
 using LargeFileViewer.Diagnostics;
@@ -483,36 +484,97 @@
 
     #region sync scroll
 
+    // Shortest pause between two moves of the partner, about one frame at 60 Hz.
+    private const int SyncScrollIntervalMs = 16;
+
+    // The newest line the partner has not been moved to yet, or null when nothing is waiting.
+    private long? _pendingSyncLine;
+
+    // Raw timestamp of the end of the last partner move, or null when there was none since pairing.
+    private long? _lastSyncTimestamp;
+
+    // Delivers the last line of a burst. Created only when a line first has to wait.
+    private System.Windows.Forms.Timer? _syncScrollTimer;
+
     private void OnFirstVisibleLineChanged(object? sender, long line)
     {
         // Returns when this window is itself being scrolled by its partner, so a move is not
         // echoed back.
         if (_isSyncScrolling || _syncTarget == null || _syncTarget.IsDisposed) return;
+        // The window scrolled last wins: a line still waiting in the partner would otherwise pull
+        // this window back.
+        _syncTarget.DiscardPendingSyncLine();
+        // Overwrites an older waiting line, so intermediate positions are skipped.
+        _pendingSyncLine = line;
+
+        // A lone step, or the first one after a pause, moves the partner at once. The time is
+        // checked on every event because timer messages can be held back by a steady stream of
+        // input.
+        if (_lastSyncTimestamp is not long last
+            || System.Diagnostics.Stopwatch.GetElapsedTime(last).TotalMilliseconds >= SyncScrollIntervalMs)
+        {
+            PassPendingSyncLine();
+            return;
+        }
+
+        if (_syncScrollTimer == null)
+        {
+            _syncScrollTimer = new System.Windows.Forms.Timer { Interval = SyncScrollIntervalMs };
+            _syncScrollTimer.Tick += (_, _) => PassPendingSyncLine();
+        }
+        // Has no effect while the timer is already running, so a burst does not postpone the tick.
+        _syncScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Moves the partner to the waiting line, if there is one, and stops the timer.
+    /// </summary>
+    private void PassPendingSyncLine()
+    {
+        _syncScrollTimer?.Stop();
+        if (_pendingSyncLine is not long line) return;
+        _pendingSyncLine = null;
+
+        var target = _syncTarget;
+        if (target == null || target.IsDisposed) return;
         // Setting the flag on the target makes the target's own handler return when `GoToLine`
         // moves it, which stops a ping-pong between the two windows.
-        _syncTarget._isSyncScrolling = true;
-        try { _syncTarget._textView.GoToLine(line); }
-        finally { _syncTarget._isSyncScrolling = false; }
+        target._isSyncScrolling = true;
+        try { target._textView.GoToLine(line); }
+        finally
+        {
+            target._isSyncScrolling = false;
+            // Taken after the move, so a slow partner still leaves a pause before the next one.
+            _lastSyncTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
     }
 
     /// <summary>
     /// Pairing is mutual. The current partner is unlinked first, both directions, if it still
     /// points back here. The new partner is then linked both ways and jumped to this window's first
     /// visible line. For example, with A paired to B, choosing C clears A↔B, links A↔C, and moves C
-    /// to A's line.
+    /// to A's line. A line still waiting to be passed on is dropped, so no window is moved by a
+    /// pairing that has ended.
     /// </summary>
     private void SetSyncTarget(MainForm? newTarget)
     {
+        ResetSyncScroll();
         if (_syncTarget != null && !_syncTarget.IsDisposed)
         {
             var prev = _syncTarget;
             _syncTarget = null;
-            if (prev._syncTarget == this) prev._syncTarget = null;
+            if (prev._syncTarget == this)
+            {
+                prev.ResetSyncScroll();
+                prev._syncTarget = null;
+            }
         }
         else _syncTarget = null;
 
         // Passing null or a disposed form only unlinks the current partner.
         if (newTarget == null || newTarget.IsDisposed) return;
+        // A line the new partner still holds was meant for its former partner, not for this window.
+        newTarget.ResetSyncScroll();
         _syncTarget = newTarget;
         newTarget._syncTarget = this;
         newTarget._textView.GoToLine(_textView.ApproxFirstVisibleLine);
@@ -553,6 +615,26 @@
             cancel.Click += (_, _) => SetSyncTarget(null);
             parent.DropDownItems.Add(cancel);
         }
+    }
+
+    /// <summary>
+    /// Forgets the waiting line without moving the partner.
+    /// </summary>
+    private void DiscardPendingSyncLine()
+    {
+        _syncScrollTimer?.Stop();
+        _pendingSyncLine = null;
+    }
+
+    /// <summary>
+    /// Returns the scroll throttling to its unpaired state. The next move is then not delayed.
+    /// </summary>
+    private void ResetSyncScroll()
+    {
+        DiscardPendingSyncLine();
+        _syncScrollTimer?.Dispose();
+        _syncScrollTimer = null;
+        _lastSyncTimestamp = null;
     }
 
     #endregion
